After winning levels three to eight, the best-time label only changes when the run sets a new record or when no time was saved yet. On a slower or tying run it keeps whatever it showed before, so the player may see nothing or a stale value and cannot compare this run with the record. The same happens when only one of the two saved time parts exists. Every win should end with the label showing the level's current best time. First wins and faster runs should look as they do today.

Each of the six level methods handles a win in the same way once pickedUpNumber reaches exactly eight with trfLevel active. It writes the completion key, then has a block that writes "Best Time: m:ss" from the current minutes and seconds, but only when neither the Min key nor the Sec key for that level exists. It fills in whichever of the two keys is missing, reads both back as bestTimeMin and bestTimeSec, and computes isFaster as a strict total-seconds comparison. Three separate if(isFaster) blocks write the minutes, write the seconds and set BestTimeText from the current run.

The gap is the case where isFaster is false on a later win. Nothing touches BestTimeText then. The level three comment says so directly: BestTimeText "is left as it was when the run is not faster". What it holds at that point depends on code elsewhere that probably never fills it before a win. The player may see an empty label or a value left over from something else, while the real record is right there in bestTimeMin and bestTimeSec. A tie is the same case, because the comparison is strict. The level four comment spells this out, since a tying run leaves "the keys and text unchanged".

A second, quieter gap sits in the first-win block. Its condition needs both keys to be missing. If only Level7Min exists, for example, the block is skipped and the missing Sec key takes the current seconds. The comparison then mixes a stored minute with a current second. When that combined value is not beaten, no best time appears at all. The level seven comment says as much.

The smallest fix that covers every case is an else branch on the existing if(isFaster) that shows the display block. The branch formats bestTimeMin and bestTimeSec with the same "{0:0}:{1:00}" pattern and the same "Best Time: " prefix. These are the values read before either if(isFaster) write in this call. When isFaster is false, nothing is written afterwards, so they are exactly what is now stored. Once that branch exists, every path through the win block ends with BestTimeText showing the stored best: the faster run shows the new record and every other run shows the old one.

That makes the special first-win block redundant, and I want to remove it in all six methods rather than leave two paths that produce the same text. On a first win both keys are written from the current run just before they are read back. bestTimeMin and bestTimeSec therefore equal minutes and seconds, isFaster is false because the comparison is strict, and the new else shows exactly the string the removed block used to show. The level three comment above that block claims the comparison "cannot show it", which stops being true, so the block and its comment go together. The level four comment about the format string is attached to that block. I want to move it into the level four else, where the same format is still used. The level seven comment about the one-key case describes behaviour that no longer exists, so it goes as well.

I considered merging the three if(isFaster) blocks into one if/else. It would read better, but it changes the write structure that the level three comment explains, and it does nothing for the feature. Adding the else only to the third block keeps the writes as they are. I also considered reading the keys again after the writes and always displaying them. That costs two more PlayerPrefs reads per win and duplicates what the local variables already hold, so the else branch is the better choice.

Two comments beyond the removed ones need mending. The level three comment before the win text change now has to say that BestTimeText already holds the best time, either this run's or the stored one. The level four comment about ties has to say that the keys stay unchanged and the stored time is shown, rather than that the text stays unchanged. The other comments remain true. They cover the level seven example where a stored 0:45 survives a 0:50 run, the level eight tie example, and the level six note that the displayed text is rebuilt from the current run when it becomes the best.

As a first example, take a stored best of 1:20 for level five and a run finished at 1:30. Today Level5Min and Level5Sec stay 1 and 20, isFaster is false (90 is not below 80), and BestTimeText keeps whatever it held. With the change the keys are still untouched, and the label reads "Best Time: 1:20".

For a second example, take a first win on level eight at 0:58. Today the first-win block shows "Best Time: 0:58". The keys are then written as 0 and 58 and read back, and isFaster is false, so nothing else happens. With the change the keys are written the same way, and the else formats 0 and 58 into "Best Time: 0:58", the same text as before. A faster run, say 1:05 against 1:20 on level three, is unchanged: both keys take 1 and 5 and the label reads "Best Time: 1:05".

The one-key case behaves differently, as intended. Suppose Level3Min holds 2 and Level3Sec is missing, and the run takes 3:10. Sec is written as 10, the combined stored value is 130 against 190, isFaster is false, and the label now reads "Best Time: 2:10" where today it stays as it was. If that run had been 1:30, it beats 150 and both keys become 1 and 30, exactly as today.

None of this touches the pickup counting, the completion keys, pickedUpNumber, levelWon, backtoLP or the final "LEVEL WON" text. The win block still runs only once, because pickedUpNumber moves past eight first. The new else declares its own time string in its own block, so it does not clash with the one in the if branch. The per-level key names stay as they are, so saved data from earlier versions is read the same way.

A test for each level should pin down four cases. A slower run must leave both keys alone and show the stored time. A tie must show the stored time. A first win must store and show the run's own time. A faster run must overwrite both keys and show the new time. A fifth case with only the minutes key present should check that the displayed value is the combined stored pair. Since the methods differ only in the key prefix, one test driven by the level number across three to eight keeps them from drifting apart.

@@ -98,15 +98,6 @@
 			// value again.
 			PlayerPrefs.SetInt("Level3", 3);
 
-			// With no saved time at all, this run is the best by default, so it is shown directly.
-			// The comparison below cannot show it, because the stored values will equal the
-			// current ones.
-			if(!PlayerPrefs.HasKey("Level3Min") && !PlayerPrefs.HasKey("Level3Sec"))
-			{
-				string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-				BestTimeText.text = "Best Time: " + time;
-			}
-
 			// The two keys are filled independently. If only one exists, only the missing one
 			// takes the current value, and the comparison below then combines the stored part with
 			// the current one.
@@ -147,10 +138,18 @@
 					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
 					BestTimeText.text = "Best Time: " + time;
 				}
-			}
-
-			// Replaces the pickup counter text; BestTimeText is left as it was when the run is not
-			// faster.
+				else
+				{
+					// A run that is not faster shows the stored best, so a best time is on screen
+					// after every win. On a first win the stored values were just written from this
+					// run, so this shows the run's own time.
+					string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+					BestTimeText.text = "Best Time: " + time;
+				}
+			}
+
+			// Replaces the pickup counter text; BestTimeText already holds the best time, either
+			// this run's or the stored one.
 			PickUpText.text = "LEVEL WON";
 			// Set together with levelWon on the single winning call; neither flag is cleared in
 			// this method.
@@ -232,14 +231,6 @@
 
 			PlayerPrefs.SetInt("Level4", 4);
 
-			// The format "{0:0}:{1:00}" pads the seconds to two digits and leaves minutes
-			// unpadded, so 2 minutes 7 seconds shows as 2:07.
-			if(!PlayerPrefs.HasKey("Level4Min") && !PlayerPrefs.HasKey("Level4Sec"))
-			{
-				string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-				BestTimeText.text = "Best Time: " + time;
-			}
-
 			if(!PlayerPrefs.HasKey("Level4Min"))
 			{
 				PlayerPrefs.SetInt("Level4Min", minutes);
@@ -255,7 +246,7 @@
 				int bestTimeMin = PlayerPrefs.GetInt("Level4Min");
 				int bestTimeSec = PlayerPrefs.GetInt("Level4Sec");
 				// The test is a strict less-than, so a run that ties the stored time leaves the
-				// keys and text unchanged.
+				// keys unchanged and the stored time is shown.
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
 
 				if(isFaster)
@@ -271,6 +262,13 @@
 				if(isFaster)
 				{
 					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
+					BestTimeText.text = "Best Time: " + time;
+				}
+				else
+				{
+					// The format "{0:0}:{1:00}" pads the seconds to two digits and leaves minutes
+					// unpadded, so a stored 2 minutes 7 seconds shows as 2:07.
+					string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
 					BestTimeText.text = "Best Time: " + time;
 				}
 			}
@@ -353,12 +351,6 @@
 			// regardless of the time.
 			PlayerPrefs.SetInt("Level5", 5);
 
-			if(!PlayerPrefs.HasKey("Level5Min") && !PlayerPrefs.HasKey("Level5Sec"))
-			{
-				string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-				BestTimeText.text = "Best Time: " + time;
-			}
-
 			if(!PlayerPrefs.HasKey("Level5Min"))
 			{
 				PlayerPrefs.SetInt("Level5Min", minutes);
@@ -390,6 +382,11 @@
 				if(isFaster)
 				{
 					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
+					BestTimeText.text = "Best Time: " + time;
+				}
+				else
+				{
+					string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
 					BestTimeText.text = "Best Time: " + time;
 				}
 			}
@@ -469,12 +466,6 @@
 
 			PlayerPrefs.SetInt("Level6", 6);
 
-			if(!PlayerPrefs.HasKey("Level6Min") && !PlayerPrefs.HasKey("Level6Sec"))
-			{
-				string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-				BestTimeText.text = "Best Time: " + time;
-			}
-
 			// On a first win this writes the current minutes. The HasKey test keeps an existing
 			// best from being overwritten here and leaves any change to the comparison below.
 			if(!PlayerPrefs.HasKey("Level6Min"))
@@ -508,6 +499,11 @@
 				if(isFaster)
 				{
 					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
+					BestTimeText.text = "Best Time: " + time;
+				}
+				else
+				{
+					string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
 					BestTimeText.text = "Best Time: " + time;
 				}
 			}
@@ -587,14 +583,6 @@
 
 			PlayerPrefs.SetInt("Level7", 7);
 
-			// This message appears only when neither key exists. When just one exists, no best
-			// time is shown on this path unless the comparison below finds the run faster.
-			if(!PlayerPrefs.HasKey("Level7Min") && !PlayerPrefs.HasKey("Level7Sec"))
-			{
-				string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-				BestTimeText.text = "Best Time: " + time;
-			}
-
 			if(!PlayerPrefs.HasKey("Level7Min"))
 			{
 				PlayerPrefs.SetInt("Level7Min", minutes);
@@ -626,6 +614,11 @@
 				if(isFaster)
 				{
 					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
+					BestTimeText.text = "Best Time: " + time;
+				}
+				else
+				{
+					string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
 					BestTimeText.text = "Best Time: " + time;
 				}
 			}
@@ -707,12 +700,6 @@
 			// so completions of different levels do not overwrite one another.
 			PlayerPrefs.SetInt("Level8", 8);
 
-			if(!PlayerPrefs.HasKey("Level8Min") && !PlayerPrefs.HasKey("Level8Sec"))
-			{
-				string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-				BestTimeText.text = "Best Time: " + time;
-			}
-
 			if(!PlayerPrefs.HasKey("Level8Min"))
 			{
 				PlayerPrefs.SetInt("Level8Min", minutes);
@@ -746,6 +733,11 @@
 					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
 					BestTimeText.text = "Best Time: " + time;
 				}
+				else
+				{
+					string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+					BestTimeText.text = "Best Time: " + time;
+				}
 			}
 
 			// Shown last, after any best-time update, so the win message replaces the "Picked Up :
